The "Stop program after" limit is read by two different rules. The run accepts only a whole number and treats anything else as no limit, while the Schedule window's preview accepts any decimal. For text like "10.5", the preview shows a limit the run never applies. Both places should read the limit by one rule, the run's, so the preview matches what the run will do.

Two places in the window turn the "Stop program after" text into a limit, and they use different rules. ScheduleButton_Click calls double.TryParse on the box text with default styles. A failed parse becomes double.PositiveInfinity, and the result goes to the ScheduleWindow as stopAfter. RunProgram calls int.TryParse on the saved setting and ends the run only when that parse succeeds and NumExperiementsConducted is at least the parsed value. The first rule accepts fractions and, in cultures with a thousands separator, grouped digits. The second accepts neither. So the same text can mean "stop" to the preview and "never stop" to the run.

Take "10.5". The run today fails int.TryParse and treats it as no limit. The ScheduleWindow gets 10.5, so its preview probably shows the run ending around the tenth or eleventh experiment. Take "1,000" under an English culture. double.TryParse gives 1000 and the run gives no limit. With "12", both give 12 today. The run is what actually happens, so its rule should win, and the preview should follow it rather than the other way round.

I want one small static helper that takes the text and returns a double. It tries int.TryParse and returns the whole number, or double.PositiveInfinity for anything that does not parse, blank included. A double is the natural return type. The ScheduleWindow constructor already takes a double stopAfter with infinity meaning no limit. RunProgram can then compare NumExperiementsConducted, an int, directly against it. An int compared with infinity is never greater or equal, so "no limit" needs no separate branch. "12" still gives 12 in both places. "10.5" and "1,000" now give infinity in both, so the preview stops promising a limit the run ignores. A negative number such as "-3" still parses. The run finishes at once, as it does today, and the preview gets -3, as it does today.

I considered making the run accept decimals instead. That would change when real runs stop, and fractional experiment counts make no sense, so I keep int parsing. I also keep each caller's source. The schedule preview reads the box text, which LostFocus may not have saved yet. The run reads the stored setting. Switching either source would change behaviour beyond what the task asks. The comment in RunProgram about text that is not an integer needs rewording to match the helper. The old comment in ScheduleButton_Click gives way to one that says the box is read by the run's rule.

A test should pin down four cases: "12" gives 12, blank gives infinity, "10.5" gives infinity, and "-3" gives -3. RunProgram's finish check should still fire when the count equals the limit, and never fire with infinity.

@@ -367,16 +367,24 @@
             }
         }
 
+        /// <summary>
+        /// The experiment limit from the "Stop program after" text: a whole number stops the run
+        /// once that many experiments are counted; anything else, blank included, is no limit,
+        /// positive infinity. The run and the schedule preview both read the limit here, so the
+        /// preview ends where the run will.
+        /// </summary>
+        private static double StopAfterLimit(string text)
+        {
+            int limit;
+            if (int.TryParse(text, out limit)) return limit;
+            return double.PositiveInfinity;
+        }
+
         private void ScheduleButton_Click(object sender, RoutedEventArgs e)
         {
             Properties.Settings s = Properties.Settings.Default;
-            double stopAfter;
-            // A box that does not parse, blank included, is passed on as no limit: positive
-            // infinity.
-            if (!double.TryParse(StopProgramAfterExperiments, out stopAfter))
-            {
-                stopAfter = double.PositiveInfinity;
-            }
+            // The box's text, which may not be saved yet, read by the same rule as the run.
+            double stopAfter = StopAfterLimit(StopProgramAfterExperiments);
 
             // View only while the program runs: it then shows progress from the index.
             ScheduleWindow window = new ScheduleWindow(s.CustomSchedule,
@@ -425,10 +433,9 @@
                         return;
                     }
 
-                    int stopAfter;
                     // With "10" the run finishes once ten experiments are counted; text that is
-                    // not an integer means no limit here.
-                    if (int.TryParse(s.StopProgramAfterExperiments, out stopAfter) && s.NumExperiementsConducted >= stopAfter)
+                    // not a whole number is no limit, which no count reaches.
+                    if (s.NumExperiementsConducted >= StopAfterLimit(s.StopProgramAfterExperiments))
                     {
                         Finish(stop, string.Format("{0} experiments conducted", s.NumExperiementsConducted));
                         return;
